The hub guide's text can be scrolled with a gamepad's right stick, but keyboard players get no key for it and must reach for the mouse. Let Page Up, Page Down, Home and End move through the guide, so long service lists can be read from the keyboard alone.

The per-frame scrolling code only reads the right stick of a physical pad. When `pad` is null, nothing there touches the content position, so a keyboard player pressing Page Down on a long list of services gets no response. The position arithmetic also sits inline in the stick branch, tied to `axis` and the frame time, so another input cannot use it as it stands.

I move the clamp into a small `ScrollBy` that takes a distance in canvas units, positive towards the end, and let both inputs go through it. The stick passes `-axis*S(360)*Time.unscaledDeltaTime`, which gives the same position as today, with the same .15 dead zone. I choose the paging keys over the arrow keys because arrows probably already move focus between the guide's buttons, and one press should not do both. The keys act once per press, so they need no frame time.

Take a viewport 400 high with content 1000 high, which leaves 600 to scroll. From the top, Page Down leaves the position at 0 today. With the new lines it goes to 360, and a second press stops at 600 rather than 720. A page step is nine tenths of the viewport so that a little of the previous text stays in sight. Home and End pass the full content height in either direction and rely on the clamp, so from 360 they land on 0 and 600. If the content is only 300 high, the limit is 0 and every key leaves it at the top.

A machine without a keyboard has a null `Keyboard.current`, so that case skips the keys, as does a missing `scroll`. A test should pin down the two page steps above, both jumps, and short content staying put, along with the stick still moving up when pushed up. Existing checks set the scroll position directly through `Scroll`, and that route is unaffected. Whether anything else reacts to these four keys while the guide is open still has to be checked.

@@ -117,7 +117,17 @@
 			Gamepad pad=Controls.UsingPhysicalPad?Controls.ActivePad:null;
 			// The right stick scrolls past a .15 dead zone at up to S(360) per second, clamped
 			// between the top and the overflow height; pushing up lowers y, moving toward the top.
-			if(pad!=null&&scroll!=null) { float axis=pad.rightStick.ReadValue().y; if(Mathf.Abs(axis)>.15f) { float max=Mathf.Max(0,scroll.content.rect.height-scroll.viewport.rect.height); scroll.content.anchoredPosition=new(0,Mathf.Clamp(scroll.content.anchoredPosition.y-axis*S(360)*Time.unscaledDeltaTime,0,max)); } }
+			if(pad!=null&&scroll!=null) { float axis=pad.rightStick.ReadValue().y; if(Mathf.Abs(axis)>.15f) ScrollBy(-axis*S(360)*Time.unscaledDeltaTime); }
+			Keyboard keyboard=Keyboard.current;
+			if(keyboard!=null&&scroll!=null) {
+				// A page is nine tenths of the viewport, so some of the previous text stays in
+				// sight. Home and End overshoot on purpose; ScrollBy clamps them to the ends.
+				float step=scroll.viewport.rect.height*.9f,all=scroll.content.rect.height;
+				if(keyboard.pageDownKey.wasPressedThisFrame) ScrollBy(step);
+				else if(keyboard.pageUpKey.wasPressedThisFrame) ScrollBy(-step);
+				else if(keyboard.homeKey.wasPressedThisFrame) ScrollBy(-all);
+				else if(keyboard.endKey.wasPressedThisFrame) ScrollBy(all);
+			}
 		}
 		/// <summary>
 		/// Returns true when escape or a pad east, start or select press closed the guide, so the
@@ -130,6 +140,14 @@
 			if((pad!=null&&(pad.buttonEast.wasPressedThisFrame||pad.startButton.wasPressedThisFrame||pad.selectButton.wasPressedThisFrame))||(keyboard!=null&&keyboard.escapeKey.wasPressedThisFrame)) { Close(); return true; }
 			return false;
 		}
+		/// <summary>
+		/// Moves the guide text by a distance in canvas units, positive toward the end, and keeps
+		/// it between the top and the overflow height.
+		/// </summary>
+		void ScrollBy(float distance) {
+			float max=Mathf.Max(0,scroll.content.rect.height-scroll.viewport.rect.height);
+			scroll.content.anchoredPosition=new(0,Mathf.Clamp(scroll.content.anchoredPosition.y+distance,0,max));
+		}
 		void OpenMap() { Active=null; root.gameObject.SetActive(false); game.ShowMap(); }
 		internal void Close() { Active=null; root.gameObject.SetActive(false); game.Resume(); }
 		/// <summary>
